Looking up a single entity by example reads far more than it returns. Both single-result Find methods load every matching row, build an object for each, and then hand back only the first. Because string values match anywhere in a column, a loose example can pull in most of a table for one result. The database should be asked for just one row in these cases. The matching rules are also written out separately in all four methods that take an example entity, so they can drift apart; they should live in one place. Which entities match, and what a search with no match returns, must stay as today.

The two Find methods that take an example entity promise one object, but they work like the list-returning methods until the last step. Each adds an Example to a criteria, calls criteria.List, commits, and then returns list[0] or default(T). Nothing on the criteria limits the result, so the query returns every matching row and NHibernate builds an entity for each. All of those objects except the first are dropped.

How bad this gets depends on the example, and the matching rules make it easy to be bad. MatchMode.Anywhere puts wildcards on both sides of each string value, and ExcludeNulls drops every property that is null. An example with one short string set is therefore a broad search. With all reference properties null, only the value-type properties still restrict anything.

Take an entity with a Title, where the example has Title set to "net" and its other properties are null. Suppose the table holds "dotnet", "network" and 4,998 other titles containing "net". Today Find builds 5,000 objects and returns one. With the criteria limited to one result, the same call builds one object and returns it. The caller receives an entity that satisfies the same conditions either way.

Now take Title "zzz", which no row contains. Today List gives an empty list and the else branch returns default(T), which is null for a class type. With a limit of one the list is still empty, and FirstOrDefault on an empty list also gives default(T). So the no-match answer is the same, and a caller that checks for null needs no change.

One point needs an honest look: which row comes back when several match. Neither Find sets an ordering, so the present code returns whatever row the database sends first. Asking for a single row leaves that choice with the database, but a row limit can lead it to a different query plan, and so possibly to a different first row. There was never a guarantee here, and I don't want to invent an order, since that would be a new rule and an extra cost. I do want the documentation on both methods to say that it is the first match the database returns.

The second half of the problem is the repetition. Four methods take an example entity and each one sets up the Example by hand. They already differ in form: the single-argument Find adds the example to the criteria and configures it afterwards, the single-argument FindAll configures it first and enables LIKE before excluding nulls, and the two overloads with exclusions do those two calls the other way round. These differences have no effect, because the settings are independent and are only read when the SQL is generated. But a reader has to work that out, and a future change to the rules would have to be made four times.

So I put the rules into one private static method, CreateExample, which takes the example entity and the property names to leave out, and returns a configured Example. All four methods add its result to their criteria. The two overloads without exclusions pass an empty string array. The loop then does nothing, and the result carries the same two settings they apply today.

I considered having Find call the matching FindAll and take the first element. That would remove the repetition with very little code, but it would keep the real cost, because FindAll has to return every match. I also considered a helper that owns the whole session, transaction and closing sequence. That is a larger restructuring, and it would make these methods look different from the rest of the class for no gain in this task. Keeping the session work in each method and sharing only the Example is the smaller step that solves both complaints.

For the limit itself I use SetMaxResults(1) on the criteria instead of UniqueResult alone. UniqueResult is meant for queries that match at most one object and throws when several different ones come back. Several matches are perfectly normal here, so the limit has to be on the query. Once it is there, List followed by FirstOrDefault says plainly what happens. System.Linq already serves the present list.Count() call, so no new import is needed.

The transaction order needs care. Today the list is fully read before tr.Commit, and the first element is picked afterwards. In the new form the row is read and picked before the commit, and then returned. List still completes the read before the commit, so nothing depends on an open reader after the transaction ends. If the query throws, Commit is skipped just as it is now.

Null arguments behave as before. A null propertiesToExclude throws at the foreach today, and it still throws at a foreach, only now inside CreateExample, which is called from within the same try block. I don't add a guard, because that would change which exception callers see. A null example entity still goes straight to Example.Create, as it does now.

One mapping situation deserves a check. If an entity maps a collection that is fetched through an outer join, a limit of one row could cut that collection short. NHibernate's stateless sessions are documented to ignore collections, so this is probably not a concern here, but it is worth confirming for any mapping with eager joins. Many-to-one joins are unaffected, since they do not multiply the rows.

No signature changes, which matters because GenericService creates this repository as SLSessionRepository<T, Id>. It probably reaches these methods through the interface, and that keeps working without any adjustment. The two FindAll methods still return every match, so only the Find methods issue a different query. The introductory comment should also mention where the matching rules live, so that the next person changes them there.

Tests should pin down both sides. With three rows that match one example, each Find should return one of the three while the generated SQL, or the number of entities loaded, shows a single row, and FindAll should still return all three. With no match, Find should return null. For the overloads with exclusions, an example whose Title is "net" and whose Title is also excluded should match a row titled "java", provided its remaining properties fit. Finally, an example with a bool left false should still skip rows where that column is true, which shows that the shared rules keep today's treatment of value types.

@@ -5,7 +5,9 @@
  * commits, and closes the session in finally on success or failure; FindAllBySql alone begins no
  * transaction. A stateless session has no change tracking, so every write is an explicit Insert,
  * Update or Delete call, and returned entities are detached objects. Failures are rethrown to the
- * caller once the session has been closed.
+ * caller once the session has been closed. The Find and FindAll overloads that take an example
+ * entity share one set of matching rules, kept in CreateExample; Find asks the database for a
+ * single row, while FindAll reads every match.
  */
 using System;
 using System.Collections.Generic;
@@ -460,7 +462,10 @@
         /// <para>一定要提醒各位的是：不要忘记要用存储过程返回的草儿州额，否则将会引起这些方法中NHibernate Session关闭的问题。</para>
         /// </summary>
         /// <param name="exexampleT"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The first match the database returns, read as a single row, or default(T) when nothing
+        /// matches.
+        /// </returns>
         public T Find(T exexampleT)
         {
             try
@@ -469,34 +474,15 @@
                 ITransaction tr = m_session.BeginTransaction();
 
                 ICriteria criteria = m_session.CreateCriteria(typeof(T));
-                // The non-excluded properties of the example object become equality or LIKE
-                // conditions joined with AND.
-                Example example = Example.Create(exexampleT);
-                // The criteria keeps a reference to the Example and reads its settings only when
-                // List generates the SQL, so configuring it after Add still takes effect.
-                criteria.Add(example);
-                // MatchMode.Anywhere surrounds string values with wildcards, so a Title of "net"
-                // matches "dotnet" and "network".
-                example.EnableLike(MatchMode.Anywhere);
-                // Null properties are dropped, yet value-type properties cannot be null, so a bool
-                // left false still requires a stored false.
-                example.ExcludeNulls();
-                IList<T> list = criteria.List<T>();
-
-                tr.Commit();
-
-
-                // Without any ordering, the database decides which of several matches comes back
-                // first.
-                if (list != null && list.Count() > 0)
-                {
-                    return list[0];
-                }
-                else
-                {
-                    // No match returns default(T), which is null for a class type.
-                    return default(T);
-                }
+                criteria.Add(CreateExample(exexampleT, new string[0]));
+                // Only one object is returned, so only one row is requested. Without any ordering,
+                // the database decides which of several matches that is.
+                criteria.SetMaxResults(1);
+                // No match gives an empty list and so default(T), which is null for a class type.
+                T t = criteria.List<T>().FirstOrDefault();
+
+                tr.Commit();
+                return t;
             }
             catch (Exception e)
             {
@@ -524,12 +510,8 @@
                 m_session = GetCurrentSession();
                 ITransaction tr = m_session.BeginTransaction();
                 ICriteria criteria = m_session.CreateCriteria(typeof(T));              
-                Example example = Example.Create(exampleT);
-                // Like-anywhere and null exclusion are set before Add here, and the result holds
-                // every match, not just the first.
-                example.EnableLike(MatchMode.Anywhere);
-                example.ExcludeNulls();
-                criteria.Add(example);
+                // No row limit is set here: the result holds every match, not just the first.
+                criteria.Add(CreateExample(exampleT, new string[0]));
                 IList<T> list = criteria.List<T>();
 
 
@@ -563,18 +545,8 @@
                 ITransaction tr = m_session.BeginTransaction();
 
                 ICriteria criteria = m_session.CreateCriteria(typeof(T));
-                Example example = Example.Create(exampleT);
-
-                // Each listed property is left out of the conditions even when exampleT has a
-                // value for it; a null propertiesToExclude throws at this foreach.
-                foreach (string propertiesName in propertiesToExclude)
-                {
-                    example.ExcludeProperty(propertiesName);
-                }
-                example.ExcludeNulls();
-                // LIKE matching then applies only to the string properties still included.
-                example.EnableLike(MatchMode.Anywhere);
-                criteria.Add(example);
+                // The listed properties take no part in the match; every remaining match is read.
+                criteria.Add(CreateExample(exampleT, propertiesToExclude));
                 IList<T> list = criteria.List<T>();
 
                 tr.Commit();
@@ -598,7 +570,10 @@
         /// </summary>
         /// <param name="exampleT">一个对象</param>
         /// <param name="propertiesToExclude">对象列（Like的元素）</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The first match the database returns, read as a single row, or default(T) when nothing
+        /// matches.
+        /// </returns>
         public T Find(T exampleT, IList<string> propertiesToExclude)
         {
             try
@@ -607,29 +582,15 @@
                 ITransaction tr = m_session.BeginTransaction();
 
                 ICriteria criteria = m_session.CreateCriteria(typeof(T));
-                Example example = Example.Create(exampleT);
-
-                // Exclusions are applied as in the list-returning overload before the query runs.
-                foreach (string propertiesName in propertiesToExclude)
-                {
-                    example.ExcludeProperty(propertiesName);
-                }
-                example.ExcludeNulls();
-                example.EnableLike(MatchMode.Anywhere);
-                criteria.Add(example);
-                IList<T> list = criteria.List<T>();
-
-                tr.Commit();
-                // criteria.List yields an empty list when nothing matches, which gives default(T);
-                // otherwise the first row returned is kept.
-                if (list.Count > 0)
-                {
-                    return list[0];
-                }
-                else
-                {
-                    return default(T);
-                }
+                // Exclusions are applied as in the list-returning overload, but only one row is
+                // requested.
+                criteria.Add(CreateExample(exampleT, propertiesToExclude));
+                criteria.SetMaxResults(1);
+                // criteria.List yields an empty list when nothing matches, which gives default(T).
+                T t = criteria.List<T>().FirstOrDefault();
+
+                tr.Commit();
+                return t;
 
             }
             catch (Exception e)
@@ -732,5 +693,31 @@
         {
             return m_sessionManager.GetStatelessSession();
         }
+
+        /// <summary>
+        /// Holds the matching rules of every Find and FindAll overload that takes an example
+        /// entity. The included properties become equality or LIKE conditions joined with AND.
+        /// </summary>
+        /// <param name="exampleT">The entity whose property values are the conditions</param>
+        /// <param name="propertiesToExclude">Names of properties that take no part; may be empty</param>
+        /// <returns>An Example ready to be added to a criteria for T</returns>
+        private static Example CreateExample(T exampleT, IEnumerable<string> propertiesToExclude)
+        {
+            Example example = Example.Create(exampleT);
+
+            // Each listed property is left out of the conditions even when exampleT has a value
+            // for it; a null propertiesToExclude throws at this foreach.
+            foreach (string propertiesName in propertiesToExclude)
+            {
+                example.ExcludeProperty(propertiesName);
+            }
+            // Null properties are dropped, yet value-type properties cannot be null, so a bool
+            // left false still requires a stored false.
+            example.ExcludeNulls();
+            // MatchMode.Anywhere surrounds string values with wildcards, so a Title of "net"
+            // matches "dotnet" and "network".
+            example.EnableLike(MatchMode.Anywhere);
+            return example;
+        }
     }
 }
